When a bound data item swaps its whole connection points collection for another and raises a property change, its diagram node keeps showing the old points. The node should follow the new collection, or lose its bound points if the value becomes null, so bound diagrams stay accurate.

PropertyChangedWeakCollectionChanged compares the changed property name with the children, child keys and key paths, and the chain ends after the key branch. A change to the property named by ConnectionPointsMemberPath matches none of them when the paths differ, so it is dropped. If an item's points go from North and South to a new collection holding only East, the node keeps North and South today. With the new branch it has East alone. If the property becomes null, the node still keeps both points today, and afterwards the bound points are gone and the node's collection stays in place.

I handle this as one more branch, in the same tear-down-then-register shape as its neighbours. The points to remove come from _createdConnectionPoints, filtered to those the node currently holds, rather than from the old wrapper's own contents. That wrapper probably does not track every later add or remove, and an item that never produced a point would make removal by item fail. The lookup walks all tracked points, which is acceptable for something as rare as swapping a collection.

The old wrapper may stay alive for a while after its mapping is dropped. A late change in the old collection, or in one of its items, would then look up something that is no longer registered. I therefore give both of its callbacks empty handlers. I prefer these to null because I would have to check whether the event proxy tolerates a missing handler. A non-null value also gives the node a fresh connection point collection, so points added to the node by hand are discarded at that moment. The name check rejects a null or empty property name, so an unset path cannot match it by accident.

The summary comment lists the compared paths, so it has to mention the fourth one. Tests should pin down swapping to a different collection, swapping to one that shares items with the old one, setting null and then a collection again, and changing the old collection after the swap without any effect on the node. Whether connections attached to a removed point reattach by name still has to be checked.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Reacts to a property change on a data item that already backs a node; the _createdNodes
         /// indexer throws if the sender has no node. The property name is compared with the node
-        /// definition's children, child keys and key paths, in that order, and only the first match
+        /// definition's children, child keys, key and connection points paths, in that order, and only the first match
         /// is handled.
         /// </summary>
         private void PropertyChangedWeakCollectionChanged(IFastItemsSource fastItemsSource, object sender,
@@ -125,6 +125,28 @@
                 if (newKey != null)
                 {
                     sourceNode.Key = newKey;
+                }
+            }
+            else if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName == sourceNode.NodeDefinition.ConnectionPointsMemberPath)
+            {
+                var previousSource = _connectionPointCollections.FirstOrDefault(kvp => kvp.Value == sourceNode).Key;
+                if (previousSource != null)
+                {
+                    // The old wrapper can outlive its mapping, so its callbacks are silenced first.
+                    previousSource.ItemsSourceEventProxy.WeakCollectionChanged = (f, s, e) => { };
+                    previousSource.ItemsSourceEventProxy.WeakPropertyChanged = (f, s, e) => { };
+                    _connectionPointCollections.Remove(previousSource);
+                    RemoveConnectionPoints(sourceNode, _createdConnectionPoints
+                        .Where(kvp => sourceNode.ConnectionPoints.Contains(kvp.Value)).Select(kvp => kvp.Key).ToList());
+                }
+
+                var newItemsSource = new FastReflectionHelper(false, args.PropertyName).GetPropertyValue(sender) as IEnumerable;
+                if (newItemsSource != null)
+                {
+                    sourceNode.ConnectionPoints = new DiagramConnectionPointCollection();
+                    sourceNode.ConnectionPoints.OwnerNode = sourceNode;
+                    AddConnectionPointsSource(sourceNode, newItemsSource);
                 }
             }
         }
